In the tavern info view, the player's tab choice is lost while browsing troops. If they are on a later tab and select a building, or are on the runes tab and select a disabled troop, the view falls back to the first tab and stays there for every troop that follows, even those that support the original tab. The view should go back to the tab the player last chose as soon as a troop supports it. An explicit request for the first panel must still count as a fresh choice. Which panels and tabs each kind of troop gets must not change.

The view keeps one piece of tab state, _CurrentTabType, and it has to answer two different questions: which panel is on screen now, and which panel the player wants. Those are the same thing until a troop arrives that cannot show the wanted panel. At that point the view has to show something else, and the only way it has to do so also erases the wish.

The erasing happens through ShowFirstPanel, which is just OnPanelTabPressed(0). For a building, UpdateTroopInfo calls it every time. For a disabled troop it is called when _CurrentTabType is RUNES. In both cases the fallback looks exactly like the player tapping the first tab, so nothing remains to go back to. The branch for enabled troops then refreshes every panel and leaves the selected tab as it was, which by now is the first one.

Take a player who presses tab 2 on an enabled troop, then selects a building, then another enabled troop. At present the press sets _CurrentTabType to 2, the building sets it to 0, and the second troop leaves it at 0. The player has to press tab 2 again although that troop has the tab. With the choice held separately, the press records 2 as both chosen and current, the building moves only the current value to 0, and the second troop finds 2 available and different from 0, so panel 2 comes back.

The runes tab behaves the same way with a disabled troop. Today, with RUNES open, that troop sends the view to panel 0, and an enabled troop afterwards stays on panel 0. With the separate choice, the disabled troop still shows panel 0 with the runes tab hidden, and the next enabled troop reopens the runes. A second disabled troop in between changes nothing, because the fallback is 0 again and 0 is already current.

So I want a second field, _PreferredTabType, written only by OnPanelTabPressed, and a private ShowPanel that does the actual switching and touches only _CurrentTabType. A tap goes through both. A fallback goes through ShowPanel alone. That split is the whole cure, and the public method keeps its name and signature, which matters because scripted tests drive it by index.

ShowFirstPanel needs a decision. It is public, and the tavern view calls it, so from outside it is a request to start at the beginning. I leave it going through OnPanelTabPressed(0), which makes it reset the choice as well. If it only changed the visible panel, the next UpdateTroopInfo could jump away from the first panel right after a caller had asked for it, and that would break what the caller gets today.

The other obvious approach is to save the old tab just before each fallback and restore it in the enabled branch. I don't like it, because the saved value then has to be cleared whenever the player taps something in the meantime, and a building followed by a disabled troop would need its own restore as well. Recording the choice where it is made has no such cases: the latest tap always wins.

Returning to a tab requires knowing whether the current troop has it, and today that knowledge is spread over three branches, twice in each: once for the panels and once for the tabs. Adding a third copy for the return would be asking for trouble. I would rather state the rule once, in IsTabAvailable: a building has index 0 only, and any other troop has everything except RUNES, plus RUNES when it is enabled. That is the same table the branches encode now, so each panel still receives the troop in exactly the same cases, and each tab is visible in the same cases.

With that rule, UpdateTroopInfo becomes three steps: hand the troop to the available panels, show the available tabs, then move to the preferred panel or to panel 0 if the preferred one is missing. The rule needs to know whether the troop is a building, so I keep that in a field beside _isTroopEnabled, which is already stored on each update.

The order of the last two steps deserves thought. The building branch currently switches panels first and hides tabs second, while the disabled branch does the reverse. When a tab is being brought back, it may have been hidden by the previous troop, so it should be active before it is marked as selected. I settle on tabs first for everyone. For buildings this means the other tabs are deselected after they are hidden, which already happens when two buildings are selected in a row.

One detail of the building branch must survive: it calls ShowFirstPanel even if the first panel is current. That looks redundant, but _CurrentTabType starts at its zero value before anything has been pressed, so skipping the call could leave whatever the scene starts with on screen. I keep the unconditional switch for buildings. For other troops I switch only when the target differs from the current panel, because today an enabled troop does not disturb the open panel at all.

That matters for the runes view, which calls UpdateTroopInfo with true on this same view. With the runes open, preferred and current are both RUNES, so the refresh reaches the panels without closing or reopening anything. What still has to be checked is whether any panel calls UpdateTroopInfo from inside its own ClosePanel; a return to the chosen tab in the middle of a fallback would be wrong. Probably none does, since that would also put the old troop back into the labels today.

Some smaller cases follow from the rule that only a press counts. Pressing the first tab while a building is shown does replace the earlier choice, even though it is the only tab there; I accept that, as it is an explicit tap and cannot be told apart from ShowFirstPanel. OnBackPressed does not touch the choice either, so a player who leaves a building through hero selection and picks a trooper can still get their tab back, unless the view is asked for its first panel on the way.

Tests should pin the sequences rather than the fields. Tab 2, building, enabled troop must end on panel 2; runes, disabled troop, enabled troop must end on the runes with the hero model hidden. Runes, disabled troop, a press on tab 1, enabled troop must end on panel 1. A call to ShowFirstPanel between the building and the enabled troop must leave panel 0 open. Finally, tab visibility for a building, a disabled troop and an enabled troop should be asserted for each index, since that rule now lives in one place and everything depends on it.

@@ -4,7 +4,9 @@
  * TavernPanels and FilterTabs are matched by index, and that index is cast to TavernInfoPanelType,
  * so both arrays must follow the enum's order. UpdateTroopInfo decides which panels receive the
  * troop and which tabs are visible: buildings get only the first panel, disabled troops get every
- * panel except runes, and enabled troops get all of them. Start localizes the labels, hooks the
+ * panel except runes, and enabled troops get all of them. The tab the player last chose is kept
+ * apart from the one on screen, so a troop without that tab shows the first panel and the next
+ * troop that has it brings it back. Start localizes the labels, hooks the
  * hero render texture and finds the parent tavern view that the back button uses.
  */
 using FensaRo.Garrison.Common;
@@ -29,12 +31,16 @@
 		[Header("Tavern Panel Elements")]
 		public TavernPanel[] TavernPanels;
 		public UITabController[] FilterTabs;
+		// The panel on screen. It differs from the preferred one while the troop lacks that tab.
 		private TavernInfoPanelType _CurrentTabType;
+		// The tab that was last asked for through OnPanelTabPressed or ShowFirstPanel.
+		private TavernInfoPanelType _PreferredTabType;
 		[Header("Art Assets")]
 		public MenuImageObject MenuImageAssets;
 
 		private TroopItem m_troopItem;
 		private bool _isTroopEnabled;
+		private bool _isBuilding;
 
 		private StoreItemInfo _HeroStoreItemInfo;
 
@@ -65,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the first panel as a fresh choice, so an earlier tab is not brought back.
+		/// </summary>
 		public void ShowFirstPanel()
 		{
 			OnPanelTabPressed(0);
@@ -72,8 +81,17 @@
 
 		public void OnPanelTabPressed(int panelIndex)
 		{
-			// panelIndex must be valid for both arrays, and FilterTabs must be at least as long as
-			// TavernPanels.
+			_PreferredTabType = (TavernInfoPanelType)panelIndex;
+			ShowPanel(panelIndex);
+		}
+
+		/// <summary>
+		/// Switches to a panel without recording it as the player's choice.
+		/// panelIndex must be valid for both arrays, and FilterTabs must be at least as long as
+		/// TavernPanels.
+		/// </summary>
+		private void ShowPanel(int panelIndex)
+		{
 			_CurrentTabType = (TavernInfoPanelType)panelIndex;
 			HeroModelGroup.SetActive(_CurrentTabType != TavernInfoPanelType.RUNES);
 			RuneInventoryGroup.SetActive(_CurrentTabType == TavernInfoPanelType.RUNES);
@@ -102,6 +120,7 @@
 
 		/// <summary>
 		/// Closes every panel, including the visible one, before returning to hero selection.
+		/// The chosen tab is kept for the next troop.
 		/// </summary>
 		public void OnBackPressed()
 		{
@@ -112,6 +131,10 @@
 			_parentView.ShowHeroSelectionPanel();
 		}
 
+		/// <summary>
+		/// Shows the troop in the labels and in every panel it supports, then opens the tab the
+		/// player last chose, or the first one if this troop does not have it.
+		/// </summary>
 		public void UpdateTroopInfo(TroopItem troopItem, bool isTroopEnabled)
 		{
 			m_troopItem = troopItem;
@@ -123,55 +146,55 @@
 			m_level.text = LOC.TXT("__LV") + troopItem.level.ToString();
 			m_troopDescription.text = LOC.TXT(troopItem.Name + "_DESC");
 
-			var isBuilding = TroopsManager.IsTroopTypeABuilding(troopItem.TroopType);
-
-			// ShowFirstPanel closes and hides every other panel, and then every tab except the
-			// first is hidden.
-			if(isBuilding)
+			_isBuilding = TroopsManager.IsTroopTypeABuilding(troopItem.TroopType);
+
+			// Tabs come before the panel switch, so a tab that is brought back is already active
+			// when it gets selected.
+			RefreshPanels();
+			RefreshTabs();
+			ShowPreferredPanel();
+		}
+
+		private bool IsTabAvailable(int tabIndex)
+		{
+			if (_isBuilding)
 			{
 				//only the first panel active
-				TavernPanels[0].UpdateTroopInfo(troopItem, isTroopEnabled);
-				ShowFirstPanel();
-				for (int i = 0; i < FilterTabs.Length; ++i)
+				return tabIndex == 0;
+			}
+			//runes always go for trooper view
+			return _isTroopEnabled || tabIndex != (int)TavernInfoPanelType.RUNES;
+		}
+
+		private void RefreshPanels()
+		{
+			for (int i = 0; i < TavernPanels.Length; ++i)
+			{
+				if (IsTabAvailable(i))
 				{
-					FilterTabs[i].gameObject.SetActive(i == 0);
+					TavernPanels[i].UpdateTroopInfo(m_troopItem, _isTroopEnabled);
 				}
 			}
-			else if (!isTroopEnabled)
-			{
-				for (int i = 0; i < TavernPanels.Length; ++i)
-				{
-					//runes always go for trooper view
-					if(i == (int)TavernInfoPanelType.RUNES)
-					{
-						continue;
-					}
-					TavernPanels[i].UpdateTroopInfo(troopItem, isTroopEnabled);
-				}
-				for (int i = 0; i < FilterTabs.Length; ++i)
-				{
-					//runes always go for trooper view
-					FilterTabs[i].gameObject.SetActive(i != (int)TavernInfoPanelType.RUNES);
-				}
-				// If the runes tab was open, falling back to the first panel hides the rune
-				// inventory group.
-				if (_CurrentTabType == TavernInfoPanelType.RUNES)
-				{
-					//free game object from inventory view
-					ShowFirstPanel();
-				}
-			}
-			else
-			{
-				// Every panel is refreshed, but the selected tab stays as it was.
-				foreach (TavernPanel panel in TavernPanels)
-				{
-					panel.UpdateTroopInfo(troopItem, isTroopEnabled);
-				}
-				foreach (UITabController tab in FilterTabs)
-				{
-					tab.gameObject.SetActive(true);
-				}
+		}
+
+		private void RefreshTabs()
+		{
+			for (int i = 0; i < FilterTabs.Length; ++i)
+			{
+				FilterTabs[i].gameObject.SetActive(IsTabAvailable(i));
+			}
+		}
+
+		private void ShowPreferredPanel()
+		{
+			var preferredIndex = (int)_PreferredTabType;
+			var panelIndex = IsTabAvailable(preferredIndex) ? preferredIndex : 0;
+
+			// Buildings always close and hide the other panels, even if the first one is current.
+			// For other troops an open panel that is still the right one is left alone.
+			if (_isBuilding || panelIndex != (int)_CurrentTabType)
+			{
+				ShowPanel(panelIndex);
 			}
 		}
 	}
